A web client that leaves a gap in its message ids is always dropped after a fixed wait, which gets in the way when someone pauses the client in a debugger. Let the host switch this limit off explicitly, keeping the ten-second default for everyone else.

When a message arrives ahead of its turn, the sorter buffers it and starts a one-shot timer with m_timeoutMs as the due time. It starts another one when a drain leaves messages waiting. Nothing in LostMessageTimeoutPeriodMs says "no limit". A value of 0 makes the timer due at once, and uint.MaxValue is beyond what Timer accepts, so its constructor throws at the first gap. The nearest thing today is 4294967294, a magic number that amounts to roughly 49 days.

I give the settings class a named value, NoLostMessageTimeout, equal to uint.MaxValue. Using 0 would be more conventional, but 0 already has a meaning, however harsh, and I don't want to redefine it. uint.MaxValue never works as a period today, so no usable configuration changes. A separate boolean would allow contradictory pairs of settings. The shared settings object creates ClientConnectionSettings with its defaults, so it keeps 10000.

Both places that start the timer build it identically, so I move that into StartTimeoutTimer and make the decision there once. Otherwise the check could be honoured for the first gap and forgotten when the wait restarts after a partial drain. With the limit off, m_timeoutTimer is simply never assigned at either place. The cost is that early messages stay buffered for as long as the gap stays open, which is what the option asks for, so its comment says so.

Take next id 0 and an arriving id 2. With 10000, the message is buffered, a ten-second timer starts and an empty sequence comes back, both before and after. With uint.MaxValue, the present lines buffer the message and then throw; the new ones buffer it and return the empty sequence with no timer. If id 0 follows, id 2 is still waiting and again no timer starts. A test should pin down both of those steps, and also that a short finite period still calls the handler after each of them.

@@ -57,9 +57,14 @@
     {
         /// <summary>
         /// Handed to IncomingMessageSorter: how long, in milliseconds, a gap in client message ids
-        /// may stay unfilled before the connection is dropped (10000 = 10 s).
+        /// may stay unfilled before the connection is dropped (10000 = 10 s). Set it to
+        /// NoLostMessageTimeout to never drop the connection because of a gap.
         /// </summary>
         public uint LostMessageTimeoutPeriodMs = 10000;
+        /// <summary>
+        /// Turns the lost message timeout off; early messages then stay buffered until the gap closes.
+        /// </summary>
+        public const uint NoLostMessageTimeout = uint.MaxValue;
         /// <summary>
         /// Handed to ClientMessageBatcher along with the flush callback.
         /// </summary>
@@ -126,7 +131,7 @@
 
     /// <summary>
     /// Restores send order of client messages by id, starting at 0, buffering early arrivals and
-    /// firing the timeout handler on a thread-pool timer if a gap stays open; it has no locking of
+    /// firing the timeout handler on a thread-pool timer if a gap outlasts the timeout; it has no locking of
     /// its own, so calls must be serialized by the caller.
     /// </summary>
     public class IncomingMessageSorter: IDisposable
@@ -156,9 +161,9 @@
             if(in_message.MessageId != m_nextMessageId)
             {
                 m_unorderedMessages.Add(in_message.MessageId, in_message);
-                // Period -1 makes the timer one-shot; it is only started when none is running, so
-                // the timeout counts from the first open gap, not from the latest early arrival.
-                if(m_timeoutTimer == null) { m_timeoutTimer = new Timer((object obj) => { m_timeoutHandler(); }, null, m_timeoutMs, -1); }
+                // The timer is only started when none is running, so the timeout counts from the
+                // first open gap, not from the latest early arrival.
+                if(m_timeoutTimer == null) { StartTimeoutTimer(); }
                 return Enumerable.Empty<MessageData>();
             }
 
@@ -180,8 +185,18 @@
                 ++m_nextMessageId;
             }
             // Gaps remain further ahead, so a fresh full timeout starts now.
-            if(m_unorderedMessages.Count > 0) { m_timeoutTimer = new Timer((object obj) => { m_timeoutHandler(); }, null, m_timeoutMs, -1); }
+            if(m_unorderedMessages.Count > 0) { StartTimeoutTimer(); }
             return messages;
+        }
+
+        /// <summary>
+        /// Starts the timer for an open gap, or does nothing when the timeout is turned off.
+        /// </summary>
+        private void StartTimeoutTimer()
+        {
+            if(m_timeoutMs == ClientConnectionSettings.NoLostMessageTimeout) { return; }
+            // Period -1 makes the timer one-shot.
+            m_timeoutTimer = new Timer((object obj) => { m_timeoutHandler(); }, null, m_timeoutMs, -1);
         }
 
         public void Dispose()
